UserStep can act on out-of-date parameters. When only the pinned state, the presence of pinned steps, the dialog mode, the drawer setting or the pin command changes, the component takes the new value but may keep showing the old output until something unrelated makes it render. Also, when a step arrives together with its pinned or dialog setting, the decision to scroll the page to the top can rest on the previous setting, so a pinned step may move the page. Both the display and the scroll should follow the values just supplied. Passing unchanged values should still cause no extra render.

The component decides for itself when it renders. SetParametersAsync walks the incoming parameters, compares some of them with the current properties, and sets _shouldRender when one differs. After that the base assigns everything and requests a render, which ShouldRender may refuse. The design is sound only if the comparison covers every parameter the output depends on, and today it knows just three names: ColSpan, MobileColSpan and IsHalfScreen.

A change to IsPinned, HasPinnedSteps, RenderAsDialog, DrawerEnabled or PinnedStepCommand goes through that loop unnoticed. The comment above the method even admits that such a change only shows once something else triggers a render. These are hardly incidental inputs: by their names they probably decide the layout, the wrapper and the button handler. A property that holds the new value while the screen reflects the old one is a bug, and the gate is its cause.

The second symptom comes from the same method. The ViewModel setter tests IsPinned and RenderAsDialog to decide whether to scroll to the top, but it runs while the base is still assigning parameters. If ViewModel comes earlier in the pass than IsPinned, the setter sees whatever IsPinned held before. The result then hangs on the order in which a parent happens to supply its parameters, which no parent should have to think about.

One remedy serves both. If the loop compares the five missing parameters and assigns them when they differ, exactly as it already does for IsHalfScreen, then the flag is set for each real change, and IsPinned and RenderAsDialog already hold their new values when the base reaches the ViewModel setter. The loop finishes before the base call, so the order inside the pass stops mattering for that test. The setter's condition can stay as it is; only its comment, which describes the stale read, has to be corrected.

I consider two other routes. Setting _shouldRender on every parameter pass would cure the stale display, but it would throw away the gating the component is built around and leave the scroll decision untouched. Moving the scroll out of the setter into a later lifecycle step would fix the ordering, but it would need extra state to remember that the model changed, and it would do nothing for the display. Extending the comparison is smaller and keeps the existing pattern.

Take a step that has already rendered, with HasPinnedSteps false and _shouldRender false, and let the parent supply HasPinnedSteps true with everything else unchanged. Under the present lines no case matches that name, the flag stays false, the base assigns true, and the requested render is refused. Under the new lines the comparison finds false against true, assigns the property and sets the flag, so the render goes ahead. Supplying true again later finds no difference and adds no render of its own.

For the scroll, take a new component whose first pass supplies ViewModel first and then IsPinned true, with RenderAsDialog false. Today IsPinned is still false when the setter runs, so the test passes and the page scrolls to the top for a step that is pinned. With the new lines IsPinned is already true by then and no scroll is started. The reverse also changes: if a pinned step is handed a new model together with IsPinned false, in that same order, today's test sees true and skips the scroll, whereas afterwards it sees false and scrolls. Both results match what the condition plainly intends.

PinnedStepCommand is an ICommand, so the comparison is by reference. A parent that builds a new command object on every pass will therefore cause a render on every pass. I accept that, because a handler bound to an outdated command is worse than a redundant render, and a null value needs no special treatment since the cast and the comparison both allow it. ScrollbarVisibility I leave out deliberately. It is a callback rather than something displayed, parents may well recreate it each time, and it still travels on with the next render. The method comment should state that exception, so that nobody takes it for another oversight.

PinnedSteps and PinnedStepsDrawer both open UserStep, and neither has to change: the parameters keep their names and types, and the base still assigns every one of them. What they may notice is a render that used to be missing and a scroll that now follows the supplied values. Whether either of them supplies ViewModel ahead of IsPinned still has to be checked, but the outcome no longer depends on it.

A component test should render a step, change each of the five parameters on its own, and expect one further render each time, then repeat the same value and expect none. A second test should supply ViewModel before IsPinned true and assert that the scroll manager is not called, with a matching case for RenderAsDialog, and one where both are false and the scroll does occur. Running these with the parameter order reversed would pin down that order has no influence.

@@ -76,9 +76,9 @@
 				}
 
 				_viewModel = value;
-				// Reads IsPinned and RenderAsDialog as they stand at assignment time. If those are
-				// assigned later in the same parameter pass, the setter still sees their earlier
-				// values. The scroll task is discarded and not awaited.
+				// SetParametersAsync assigns IsPinned and RenderAsDialog ahead of the ViewModel, so
+				// this test sees the values of the current parameter pass. The scroll task is
+				// discarded and not awaited.
 				if (!IsPinned && !RenderAsDialog)
 				{
 					_ = ScrollManager.ScrollToTopAsync("html", ScrollBehavior.Smooth);
@@ -270,10 +270,10 @@
 		}
 
 		/// <summary>
-		/// Compares three parameters before the base assigns them, and marks a render as needed
-		/// only when a value actually changes. A change to any other parameter, apart from
-		/// ViewModel, does not set the flag, so on its own it only shows once something else
-		/// triggers a render.
+		/// Compares every parameter except ViewModel and ScrollbarVisibility before the base assigns
+		/// them, and marks a render as needed only when a value actually changes. Assigning them here
+		/// also puts IsPinned and RenderAsDialog in place before the ViewModel setter runs. A new
+		/// ScrollbarVisibility callback does not set the flag and is passed on with the next render.
 		/// </summary>
 		public override Task SetParametersAsync(ParameterView parameters)
 		{
@@ -305,6 +305,56 @@
 							break;
 						}
 
+					case "IsPinned":
+						var isPinned = (bool)parameter.Value;
+						if (IsPinned != isPinned)
+						{
+							IsPinned = isPinned;
+							_shouldRender = true;
+						}
+
+						break;
+
+					case "HasPinnedSteps":
+						var hasPinnedSteps = (bool)parameter.Value;
+						if (HasPinnedSteps != hasPinnedSteps)
+						{
+							HasPinnedSteps = hasPinnedSteps;
+							_shouldRender = true;
+						}
+
+						break;
+
+					case "RenderAsDialog":
+						var renderAsDialog = (bool)parameter.Value;
+						if (RenderAsDialog != renderAsDialog)
+						{
+							RenderAsDialog = renderAsDialog;
+							_shouldRender = true;
+						}
+
+						break;
+
+					case "DrawerEnabled":
+						var drawerEnabled = (bool)parameter.Value;
+						if (DrawerEnabled != drawerEnabled)
+						{
+							DrawerEnabled = drawerEnabled;
+							_shouldRender = true;
+						}
+
+						break;
+
+					case "PinnedStepCommand":
+						var pinnedStepCommand = (ICommand)parameter.Value;
+						if (PinnedStepCommand != pinnedStepCommand)
+						{
+							PinnedStepCommand = pinnedStepCommand;
+							_shouldRender = true;
+						}
+
+						break;
+
 					case "IsHalfScreen":
 						var isHalfScreen = (bool)parameter.Value;
 						if (IsHalfScreen != isHalfScreen)
@@ -317,8 +367,8 @@
 				}
 			}
 
-			// The base assigns every parameter, including these three again, and then requests a
-			// render that ShouldRender decides.
+			// The base assigns every parameter, including the ones compared above, and then requests
+			// a render that ShouldRender decides.
 			return base.SetParametersAsync(parameters);
 		}
 
